Cleanup in MinerRuleData deletes variables that are still in use when the caller's active names are mixed-case or padded. A set containing "Count " does not protect the variable stored as "count", although both spellings mean the same variable elsewhere in the class. Cleanup also ignores the lock that the other members rely on, so another thread can work with a half-cleaned set. Cleanup should match names by the same rules as the rest of the class and appear to other locked members as a single step. Null entries in the active set must stay harmless, and any variable kept today must still be kept.

Cleanup is meant to drop the variables that nobody uses any more. It walks Variables, asks activeSet.Contains(d.Key) for each stored key, collects the misses in toDelete and then removes them. The comparison is between a stored key, which is folded to lower case and trimmed, and whatever text the caller put into activeSet. The present summary admits this by requiring lower-case, trimmed entries.

That requirement is the cause of the first problem. The class promises that "Count " and "count" address the same entry, and GetEffectiveVariableName exists so that callers need not care about spelling. Cleanup is the one place where spelling matters, and the penalty is silent loss of a value. Suppose the dictionary holds "count" with value "5" and "old" with value "1", and the caller passes a set containing only "Count ". Today Contains("count") is false and Contains("old") is false, so both variables are removed. With folded names, the set that is compared contains "count", so "count" keeps its "5" and only "old" goes.

The second problem is that neither pass takes lockObj. Members that do hold the lock, such as ChangeByOne, count on nothing changing underneath them between a read and the following write. Cleanup can remove a key exactly in that gap, and the write then brings the old value back, changed by one, as if the removal had never happened. A locked member that reads the whole dictionary can likewise see it with some of the unused keys gone and others still there. Holding lockObj from the first pass to the end of the second closes both gaps.

For the names, I could fold each stored key and probe activeSet directly, but that does not help, because the unfolded text is on the caller's side. Folding activeSet in place would alter an object that belongs to the caller. So I build a separate set of folded names in a small private helper next to GetEffectiveVariableName, and that helper calls it for each entry. Whatever rule applies to a single name therefore applies to the whole set, including its use of the current culture.

I also fold d.Key before the lookup, even though keys are normally stored folded. If the dictionary ever holds an unfolded key such as "Count", a caller passing "Count" keeps it today through the exact match. Folding only the caller's names would turn that match into a miss and delete the variable. With both sides folded, any exact match under the default string comparison is still a match afterwards, so the new rule can only keep more. The removal still uses the key as it was found, not its folded form, so it hits the right entry.

Null needs some care. A HashSet of strings may contain null, and today such an entry simply never matches a key. GetEffectiveVariableName throws a NullReferenceException for null, so folding blindly would turn a harmless entry into a failure. The helper skips null entries, because they name no variable. A null activeSet is a different matter: today it fails as soon as there is a key to check, and now it fails even when the dictionary is empty. I accept that, since null was never a usable argument.

The folded set is built before the lock is taken, because it depends only on the argument and there is no reason to make other threads wait for it. The two passes stay, so the dictionary is still not changed while it is being enumerated. The signature stays as well, so existing calls compile as before. The summary has to lose its demand for lower-case entries, and the note at the top of the file should say what Cleanup now does with names and with the lock.

Tests should pin down the "Count " example, a set that is already folded, an empty set that removes everything, and a set with a null entry beside a valid name. A test with an unfolded key placed directly in Variables is also worthwhile. The locking is harder to prove, but a test could run Cleanup beside a locked reader and check that the reader never gets a partly cleaned set.

@@ -3,7 +3,8 @@
  * ConfigVersion and serialized with protobuf-net. Names are folded to lower case and trimmed on
  * each read, write and removal, so "Count " and "count" address the same entry. Most members take
  * a private lock object. C# locks are re-entrant on the same thread, so SetFromList and
- * ChangeByOne can call other locked members while they hold it.
+ * ChangeByOne can call other locked members while they hold it. Cleanup folds the names it is
+ * given and holds the lock for both of its passes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
             return variableName.ToLower().Trim();
         }
 
+        private HashSet<string> GetEffectiveVariableNames(HashSet<string> variableNames)
+        {
+            HashSet<string> result = new HashSet<string>();
+            foreach (var variableName in variableNames)
+            {
+                // A null entry names no variable, so it is skipped.
+                if (variableName != null)
+                {
+                    result.Add(GetEffectiveVariableName(variableName));
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// An absent or empty value is replaced by fallbackValue when one is given; otherwise the
         /// result is null for an absent name or empty for an empty value.
@@ -168,26 +183,30 @@
         }
 
         /// <summary>
-        /// Removes every variable whose stored key is not in activeSet. Keys are stored folded, so
-        /// activeSet entries must be lower-case and trimmed for a variable to be kept. Keys are
+        /// Removes every variable whose name is not in activeSet. Names are folded on both sides, so
+        /// activeSet entries may be mixed-case or padded, and null entries are ignored. Keys are
         /// gathered first and removed in a second pass so the dictionary is not changed while it is
         /// being enumerated.
         /// </summary>
         public void Cleanup(HashSet<string> activeSet)
         {
-            List<string> toDelete = new List<string>();
-            foreach (var d in Variables)
-            {
-                if (!activeSet.Contains(d.Key))
-                {
-                    toDelete.Add(d.Key);
-                }
-            }
-
-            foreach (var td in toDelete)
-            {
-                string value;
-                Variables.TryRemove(td, out value);
+            HashSet<string> activeNames = GetEffectiveVariableNames(activeSet);
+            lock (lockObj)
+            {
+                List<string> toDelete = new List<string>();
+                foreach (var d in Variables)
+                {
+                    if (!activeNames.Contains(GetEffectiveVariableName(d.Key)))
+                    {
+                        toDelete.Add(d.Key);
+                    }
+                }
+
+                foreach (var td in toDelete)
+                {
+                    string value;
+                    Variables.TryRemove(td, out value);
+                }
             }
         }
     }
